An event image keeps its group, title, description and page in separate values, so every screen listing images has to assemble its own label and handle the blanks. EventImageEntity should offer a read-only, one-line Caption for binding, such as "Stage - Front view (Page 2)". With no title, it uses the first line of the description, cut to 60 characters. Missing parts are left out, and an image with none of them gives an empty string. Bound screens must hear that the caption changed whenever any of those four values is set. The existing properties keep their values and notifications.

The entity today is a plain set of column properties. Description, Group, Title and Page each have a setter that stores the value and raises PropertyChanged under its own name, and nothing puts them together. A list or a thumbnail strip wants one line of text per image, so whoever builds it has to join the parts, decide what to do when some are missing, and remember to refresh the result. That is the gap I want to close.

The refresh is the part that is easy to get wrong from outside. If a form computes a label from the title and the page, it has to subscribe to PropertyChanged and know which names matter to its label. A binding to a single property does that for free, but only if the entity announces that property when an input moves. So the label belongs on the entity, where the setters are, and not in a helper beside the forms.

I considered doing the work in the business object, for example returning labels next to the images of an event. That would give a snapshot: once a user retypes the title, the label is stale. A computed property on the entity reads its inputs on each access, so it cannot drift from them, and it works equally for an entity that came from the database and for one that has just been created.

I also considered storing the finished text in a private field and rebuilding it in the four setters. The class comment says values go to and from the DataRow when one is attached, and the row can be swapped under the entity or written by other code. A stored label would then describe the old row. Building it through the Group, Title, Description and Page properties keeps the row-or-field decision where it already is, and a few string joins per read cost nothing that matters here.

The format is group, then title, then page: "Stage - Front view (Page 2)". Title is the natural name for an image. All three text inputs may be null, and Page is a nullable integer, so every part has to be optional. When Title has no text I fall back to Description, because a described but untitled image is far easier to recognise by its description than by a bare page number. Whitespace counts as no text, otherwise a title of three spaces would yield a label that looks broken.

Description needs more care than the other inputs, since it is free text and can probably run to several lines. The caption takes its first line after trimming and limits it to 60 characters with the closing dots included. A title is not shortened: it is what the user chose to call the image, and clipping that is a decision for the control that shows it. The first-line rule does apply to Group and Title as well, so the promise of a single line holds for any input.

Take an image with Group "Stage", a null Title, Description "Front view", a line break and "Taken from the balcony", and Page 2. Under the present code a caller gets those four values and nothing else. With the new property, Title comes out as an empty string, the description contributes "Front view", the two texts are joined with " - ", and the page is added in brackets, so Caption is "Stage - Front view (Page 2)". If Title is then set to "Main stage", Caption becomes "Stage - Main stage (Page 2)" and the description no longer takes part.

The second example is about notification. Setting Page from 2 to 3 today raises PropertyChanged once, for "Page", and a label elsewhere on the form learns nothing unless its author thought of it. Under the new lines the same assignment raises "Page" first and "Caption" second. Each backing field is assigned just before the first event, and the comment in the Description setter says the row has been written by then too, so a handler that reads Caption during either event already sees the new text.

I raise the caption event on every set of the four inputs, even when the label happens to come out the same, for example when Description changes while a title is present. The existing setters also announce every set without comparing old and new values, so this matches how the entity behaves. Comparing the label before and after would mean building it twice in each setter to save a harmless redraw. The price is that any subscriber now receives one extra event per set of these four properties, which is worth stating because a handler that counts events would notice it.

Some edges follow from the joining rules. With only a page, brackets around it would look odd, so the caption is just "Page 2". With only a group it is the group alone, with no trailing separator. With nothing at all it is an empty string and never null, which leaves any placeholder wording to the screen. A page of 0 or a negative page is shown as stored, because judging page numbers is a matter for the rules and not for a label.

On the length limit the boundary matters: a first line of exactly 60 characters stays whole, while 61 or more is cut to its first 57 characters plus three dots. If the cut lands just after a space, the space is trimmed before the dots, so the result may be slightly shorter than 60. The cut counts characters as the string type does, so a symbol made of two of them could be split at the edge; I accept that for a display label that never goes back to the database.

Caption has no setter and no column behind it, and the class comment needs to say so, because it currently describes the column properties only. The members just below the new property hand out column names, so the entity already carries read-only members that are not data. A grid that generates its columns from the entity's public properties would probably show Caption too, and that still has to be checked on the forms that do it. Equally, a row that lacks one of the four columns would probably fail when the label is read, just as it would for the individual property.

Nothing that callers use today changes its result. EventImageRules reads Created and CreatedBy from the typed entity and validates them, and neither takes part in the label or in the additional event. No stored procedure, parameter or saved value is involved, since the property only reads.

A test should pin the full form, the fallback from a null and from a whitespace title, each single part on its own, and the empty result. It should check descriptions of 60 and 61 characters with no spaces, expecting the first unchanged and the second as 57 characters followed by "...", and a description with a line break. For events, it should set each of the four properties on an entity without a row and expect the property's own name followed by "Caption". One case with a DataRow attached would confirm that the label follows the row.

@@ -173,6 +173,8 @@
 /// <summary>
 /// Each column property first checks Row: when a DataRow is attached, values go to and from the
 /// row; when none is attached, the matching private field holds the value.
+/// Caption is not a column: it is built from Group, Title, Description and Page on each read, and
+/// the setters of those four raise PropertyChanged for Caption as well as for themselves.
 /// </summary>
 public class EventImageEntity: ABusinessEntity, 
    ICreateEdit   {
@@ -220,6 +222,9 @@
             // returns the last value assigned.
             _description = value;
             OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Description"));  
+            // Caption falls back to Description when Title is blank, so a bound caption has to be
+            // told to read itself again.
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Caption"));
          }
       }           
 
@@ -305,6 +310,7 @@
           
             _group = value;
             OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Group"));  
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Caption"));
          }
       }           
 
@@ -332,6 +338,7 @@
           
             _title = value;
             OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Title"));  
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Caption"));
          }
       }           
 
@@ -361,6 +368,7 @@
           
             _page = value;
             OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Page"));  
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Caption"));
          }
       }           
 
@@ -503,6 +511,90 @@
             OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("EditedBy"));  
          }
       }           
+
+      /// <summary>
+      /// Longest text, in characters and with the closing dots counted, that Caption takes from
+      /// Description.
+      /// </summary>
+      private const int CaptionDescriptionLength = 60;
+
+      /// <summary>
+      /// One-line label for the image, such as "Stage - Front view (Page 2)". Title is used when it
+      /// has text, otherwise the start of Description. Parts without a value are left out, and the
+      /// label is an empty string when all of them are missing.
+      /// </summary>
+      public String Caption
+      {
+         get
+         {
+            // Read through the properties, not the fields, so an attached DataRow is respected.
+            string group = GetFirstLine(Group);
+            string text = GetFirstLine(Title);
+            if (text.Length == 0)
+            {
+               text = ShortenForCaption(GetFirstLine(Description));
+            }
+
+            string caption;
+            if (group.Length > 0 && text.Length > 0)
+            {
+               caption = group + " - " + text;
+            }
+            else
+            {
+               // At most one of the two has text here, so no separator is needed.
+               caption = group + text;
+            }
+
+            Int32? page = Page;
+            if (page == null)
+            {
+               return caption;
+            }
+
+            string pageText = "Page " + page.Value;
+            if (caption.Length == 0)
+            {
+               return pageText;
+            }
+
+            return caption + " (" + pageText + ")";
+         }
+      }
+
+      /// <summary>
+      /// Returns the first line of the trimmed text, or an empty string for null or blank text.
+      /// </summary>
+      private static string GetFirstLine(string value)
+      {
+         if (value == null)
+         {
+            return string.Empty;
+         }
+
+         string text = value.Trim();
+         int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+         if (lineEnd >= 0)
+         {
+            text = text.Substring(0, lineEnd).TrimEnd();
+         }
+
+         return text;
+      }
+
+      /// <summary>
+      /// Cuts text longer than CaptionDescriptionLength and marks the cut with three dots.
+      /// </summary>
+      private static string ShortenForCaption(string text)
+      {
+         if (text.Length <= CaptionDescriptionLength)
+         {
+            return text;
+         }
+
+         return text.Substring(0, CaptionDescriptionLength - 3).TrimEnd() + "...";
+      }
+
       /// <summary>
       /// Returns the column name used by the Created property, so callers can address the audit
       /// columns by name; the four strings below must match the indexer keys in the properties
